When the list of connection angles for a joint element contains the same angle more than once, placements that are not filtered by the resulting connection come out once per entry, so identical placements appear among the variations. Each repeat is a candidate that can never lead to a different result. Equal angles should give a single placement in both ways of building variations, with the order of first appearance kept. Lists without repeated angles must give exactly what they give today.

GetPlacementVariations walks connectionAngles and adds one placement for every entry, computed as a turn about PlacementRotationAxis multiplied by placement. Nothing in that loop looks at whether an angle has already been used. Since the axis and placement are fixed for the whole call, two equal angles always produce two equal quaternions. The summary promises one placement per angle the connection may be turned by, and a repeated entry is not a further angle.

The coaxial method, GetPlacementVariationsIfResultingConnectionRotatesAroundPlacementAxis, is in a better position. It rotates the reset resulting connection by each angle and asks IsAnyOnto whether the result matches one in keptConnections. A repeated angle rotates to the same connection as before, so it should already be rejected there. The gap is therefore in the plain method, although the coaxial one still performs a rotation and a series of comparisons only to reject an angle it has already seen.

The plain method cannot borrow the geometric check, because it receives only a placement and the angles, not the resulting connection. Adding that parameter would change the call that passes just the quaternion and resultingConnectionAngles, and it would also merge turns that are distinct but happen to look alike, which is a different rule. Comparing the finished quaternions is unattractive too: they are computed values, and two quaternions of opposite sign describe the same rotation. Comparing the angles themselves is the simplest test that matches the problem, so I reduce the list to its distinct angles before any placement is built.

I put this in one helper, GetDistinctAngles, and use it from both methods so that they share the same rule about repeats. It uses List.Contains, which relies on the equality of Angle, and it appends only angles that are not there yet, so the first appearance decides the position. A hash set would also work, but it would additionally depend on the hash code of Angle agreeing with its equality. The scan is quadratic, yet the list of angles a connection allows is probably short, and IsAnyOnto already scans its list in the same way.

Take the angles 0°, 90°, 90° and 180° in the plain method. The present loop returns four placements, of which the second and third are identical. With the distinct list the loop sees 0°, 90° and 180° and returns three placements in that order. For the same input in the coaxial method, the present code calls Rotate four times, while the new code calls it three times. The result there stays the same, because the repeated 90° gives a connection that has already been judged once, and a second look cannot make it acceptable.

Having the distinct list first also means the builder in the plain method is created with distinctAngles.Count, which is exactly the number of items it receives before MoveToConstant. Skipping repeats inside the loop would have left the capacity larger than the content for no benefit. An empty list still gives an empty result, and a list without repeats goes through unchanged in content and order. One limit remains: whether 0° and 360° count as the same depends on how Angle defines equality, which still has to be checked. I do not normalise angles here, so if they compare as different, both stay in the plain method.

The visible effect for a caller is a shorter list from GetPlacementVariations when angles repeat, so code that pairs placements with angles by index would notice; that is worth checking, though the result is probably only passed on as the variations of the joint element. A test should pin down that 0°, 90°, 90°, 180° yields three placements in that order, that a list without repeats yields one placement per entry, and that the coaxial method returns the same placements with and without a repeated angle.

@@ -8,13 +8,15 @@
 internal readonly partial struct JointElementGeometryVariations
 {
     /// <summary>
-    /// One placement per angle the attaching connection may be turned by about the placement axis.
+    /// One placement per distinct angle the attaching connection may be turned by about the placement axis,
+    /// in the order in which the angles first appear.
     /// </summary>
     private static ConstantList<UnitQuaternion> GetPlacementVariations(in UnitQuaternion placement,
         ConstantList<Angle> connectionAngles)
     {
-        var variations = ConstantList.CreateBuilder<UnitQuaternion>(connectionAngles.Count);
-        foreach (var angle in connectionAngles)
+        var distinctAngles = GetDistinctAngles(connectionAngles);
+        var variations = ConstantList.CreateBuilder<UnitQuaternion>(distinctAngles.Count);
+        foreach (var angle in distinctAngles)
         {
             variations.Add(UnitQuaternion.Create(in PlacementRotationAxis, angle) * placement);
         }
@@ -30,9 +32,10 @@
         in UnitQuaternion placement, ConstantList<Angle> connectionAngles, in ConnectionPointParameters resultingConnection)
     {
         var resettedConnection = ResetTransformation(in resultingConnection);
-        var keptConnections = new List<ConnectionPointParameters>(connectionAngles.Count);
-        var variations = ConstantList.CreateBuilder<UnitQuaternion>(connectionAngles.Count);
-        foreach (var angle in connectionAngles)
+        var distinctAngles = GetDistinctAngles(connectionAngles);
+        var keptConnections = new List<ConnectionPointParameters>(distinctAngles.Count);
+        var variations = ConstantList.CreateBuilder<UnitQuaternion>(distinctAngles.Count);
+        foreach (var angle in distinctAngles)
         {
             var rotatedConnection = Rotate(in resettedConnection, in PlacementRotationAxis, angle);
             if (!IsAnyOnto(keptConnections, in rotatedConnection))
@@ -43,6 +46,24 @@
         }
 
         return variations.MoveToConstant();
+    }
+
+    /// <summary>
+    /// The angles without repetitions, in the order in which they first appear: equal angles turn
+    /// the attaching connection into the same placement.
+    /// </summary>
+    private static List<Angle> GetDistinctAngles(ConstantList<Angle> angles)
+    {
+        var distinctAngles = new List<Angle>(angles.Count);
+        foreach (var angle in angles)
+        {
+            if (!distinctAngles.Contains(angle))
+            {
+                distinctAngles.Add(angle);
+            }
+        }
+
+        return distinctAngles;
     }
 
     private static bool IsAnyOnto(List<ConnectionPointParameters> connections, in ConnectionPointParameters connection)
